A team's match record keeps substitutions, injuries and red cards as separate counters and slot lists, and nothing ties them together. Whoever notes an event must pick the slot, fill it, raise the right counter and respect the limit by hand. The same player can be taken off twice.

Let the tactic information record each of the three events itself, refuse one that has no room or makes no sense for that player, and tell the caller which happened. It should also answer whether a player is injured or out of the match. Code that uses the fields directly must keep working.

The record of who has come off is held in three arrays, subsmade, injinfo and redinfo, and the count of used entries sits apart from them in plain public integers: numsubsmade, numinj and numreds. The only link is a sentence in a comment, which says that numsubsmade is expected to stay at or below the length of subsmade. Nothing in these lines enforces that, and the injury and red card arrays do not even have the sentence.

So every writer has to perform the same small ritual. It reads the counter, uses it as an index, sets plyoff (and time for injuries and red cards), and then raises the counter. Leave out the last step and the next event overwrites the previous one; raise it without filling the slot and a reader finds a default entry. There is also no shared place to ask the obvious question before an event, which is whether this player is still taking part at all.

Take the substitution limit first. With numsubsmade at 3, a writer that follows the ritual today goes to subsmade[3], and since the array has three slots that is an IndexOutOfRangeException, unless the writer remembered its own check. Under the new code RecordSub compares numsubsmade with subsmade.Length, finds 3 >= 3, returns false and leaves both the array and the counter alone. For the third substitution the counter is 2, the slot at index 2 is filled, the counter becomes 3 and the result is true.

The second example is about order of events. Suppose a player stored as 7 is sent off at time 30. RecordRedCard(7, 30) on a fresh record puts 7 and 30 in redinfo[0] and moves numreds to 1. If the match code then asks to substitute the same player, today's fields accept it silently, and 7 ends up in both lists with one substitution wasted. With the new code RecordSub(7) asks HasLeftMatch, finds 7 among the red cards and returns false, so numsubsmade stays at 0.

The rules between events need care, because not every combination is wrong. An injured player is normally the very one who gets substituted, so an injury must not block a later substitution. It must not block a red card either, since a player may carry on with a knock. That is why HasLeftMatch looks only at substitutions and red cards, and IsInjured is a separate question. A caller that wants to know whether an injured player still needs replacing combines the two.

In the other direction, someone who has been subbed off or sent off takes no further part, so all three recording methods refuse such a player. RecordInjury also refuses a player who is already in the injury list, as a second entry for the same player would inflate numinj without describing anybody new. I accept that a booking on the bench after being substituted cannot be recorded this way; counting it in numreds would suggest that the team is a man short when it is not.

The lookup has one trap that decides its shape. The slots exist before anything has happened, which is what lets writers skip a null check, and an untouched slot therefore has plyoff equal to 0. If 0 can be a valid value for a player, and for a position in a squad array it would be, a search across the whole array reports player 0 as sent off before kick-off. Both Contains methods take the number of used slots and stop there. On a fresh record HasLeftMatch(0) runs no iterations and gives false.

They stop at slots.Length as well. The counters remain public, so other code can still push one beyond its array, and a question about a player should not fail because of that. The limit checks use >= rather than == for the same reason: a counter that has already gone too far is treated as full instead of being used as an index.

I considered replacing the arrays with lists, which would remove the counters altogether. That would be tidier on its own, but the fields are public and the program holds at least two TacticInfo references, g_tacticinfo and seTacticInfo, whose users probably read the counters and arrays directly. Making the counters read-only has the same drawback. Adding methods beside the existing fields leaves names, types and array lengths as they are, and since no field is introduced, anything that walks the fields to store or send them should see the same set.

The two slot types stay separate too. It is tempting to let PlayerOffInfo derive from SubOffInfo so that one search serves both, since each has plyoff. That would move a public field to a base class for the sake of a single loop, and I would rather have two short loops, each living with the type it searches. The recording methods write into the slot that already exists instead of putting a new object there, so a reference someone holds to a slot stays good.

A refusal is reported through a bool and not an exception. A full list or an illogical event is something the match loop can meet in ordinary play, and it needs to branch on it: choose another player, or drop the event. The guarantee that matters is that false means nothing has changed, so each method does all of its checks before the first write. The limit comes from the array length and not from a literal 3 or 12, so the two cannot drift apart.

The comments have to follow. The one on subsmade states an expectation that now has an owner, so it should say that RecordSub keeps to it and that direct writers must still do so themselves. The counters get a comment saying what they count, because the methods rely on them being the number of leading slots in use. That is probably how existing writers treat them already, but it still has to be checked before those writers are moved over one by one. The opponent's count, numreds_opp, has no part in this and RecordRedCard does not touch it.

Tests should pin down the boundaries and the combinations: three substitutions accepted and a fourth refused with the counter still at 3; twelve injuries accepted and the next refused; a sent-off player refused for all three events; an injured player refused for a second injury but accepted for a substitution, after which both IsInjured and HasLeftMatch are true. Player 0 on a fresh record deserves its own case, as does a counter set by hand above the array length, where the questions must still answer and the recording must return false.

@@ -4,17 +4,47 @@
 	{
 		public int plyoff;
 		public int time;
+
+		// Looks through the used slots only, as an unused slot also holds a plyoff of 0.
+		public static bool Contains(PlayerOffInfo[] slots, int used, int player)
+		{
+			for (int i = 0; i < used && i < slots.Length; i++)
+			{
+				if (slots[i].plyoff == player)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	};
 
 	// Subbed off
 	public class SubOffInfo
 	{
 		public int plyoff;
+
+		// Looks through the used slots only, as an unused slot also holds a plyoff of 0.
+		public static bool Contains(SubOffInfo[] slots, int used, int player)
+		{
+			for (int i = 0; i < used && i < slots.Length; i++)
+			{
+				if (slots[i].plyoff == player)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	};
 
 	// Holds tactic information, plus tracking information for a team in a match.
 	public class TacticInfo
 	{
+		// numsubsmade, numinj and numreds count the leading slots in use in subsmade, injinfo and
+		// redinfo. The Record methods below fill a slot and raise its counter together.
 		public int numsubsmade;
 		public int numinj;
 		public int numreds;
@@ -43,15 +73,15 @@
 		public int changedesc;
 
 		/// <summary>
-		/// Three slots, one per allowed substitution; numsubsmade is expected to stay at or below
-		/// this length.
+		/// Three slots, one per allowed substitution, created ahead of time. RecordSub keeps
+		/// numsubsmade at or below this length; code that writes here directly must do the same.
 		/// </summary>
 		public SubOffInfo[] subsmade = new SubOffInfo[3];         // Subs and who has come off.
 
 
 		/// <summary>
 		/// Injury and red-card slots are created ahead of time so writers can fill fields without a
-		/// null check.
+		/// null check. RecordInjury and RecordRedCard fill them in order and stop at the last one.
 		/// </summary>
 		public PlayerOffInfo[] injinfo = new PlayerOffInfo[12];   // Injured players.
 		public PlayerOffInfo[] redinfo = new PlayerOffInfo[12];   // Players sent off.
@@ -98,6 +128,69 @@
 				plyix = new int[23];
 				fitness = new int[23];
 			}
+		}
+
+		/// <summary>
+		/// Records a substitution. Returns false and changes nothing when all slots are used or the
+		/// player has already left the match.
+		/// </summary>
+		public bool RecordSub(int plyoff)
+		{
+			if (numsubsmade >= subsmade.Length || HasLeftMatch(plyoff))
+			{
+				return false;
+			}
+
+			subsmade[numsubsmade].plyoff = plyoff;
+			numsubsmade++;
+			return true;
+		}
+
+		/// <summary>
+		/// Records an injury. Returns false and changes nothing when all slots are used or the
+		/// player is already injured or has left the match.
+		/// </summary>
+		public bool RecordInjury(int plyoff, int time)
+		{
+			if (numinj >= injinfo.Length || IsInjured(plyoff) || HasLeftMatch(plyoff))
+			{
+				return false;
+			}
+
+			injinfo[numinj].plyoff = plyoff;
+			injinfo[numinj].time = time;
+			numinj++;
+			return true;
+		}
+
+		/// <summary>
+		/// Records a sending-off. Returns false and changes nothing when all slots are used or the
+		/// player has already left the match.
+		/// </summary>
+		public bool RecordRedCard(int plyoff, int time)
+		{
+			if (numreds >= redinfo.Length || HasLeftMatch(plyoff))
+			{
+				return false;
+			}
+
+			redinfo[numreds].plyoff = plyoff;
+			redinfo[numreds].time = time;
+			numreds++;
+			return true;
+		}
+
+		// An injured player can still be subbed off or sent off, so this is separate from HasLeftMatch.
+		public bool IsInjured(int player)
+		{
+			return PlayerOffInfo.Contains(injinfo, numinj, player);
+		}
+
+		// True once the player has been subbed off or sent off.
+		public bool HasLeftMatch(int player)
+		{
+			return SubOffInfo.Contains(subsmade, numsubsmade, player)
+				|| PlayerOffInfo.Contains(redinfo, numreds, player);
 		}
 	};
 
